The Properties element that holds a marker's title, comment and color is spelled out by hand in each method that touches it. Adding and modifying a marker both glue the XML together from escaped-quote fragments, and the refresh of the marker list unpicks it inline, carrying the color as text until the list item is built. Anyone touching the layout has to keep all of these in step by eye. The layout should be written in one readable place and read in one place next to it, with stored text, loaded values and public methods exactly as they are now.

The marker properties travel as a single XML string with three attributes, and three methods each carry their own knowledge of it. ModifyMarker and AddMarker both build the string by concatenation, with backslash-escaped quotes and plus signs between every value. UpdateList takes it apart again in the middle of its loop. The two writers agree today on attribute order, on encoding the title with XmlConvert.EncodeLocalName and on the explicit closing tag, but nothing except care keeps them in agreement.

The concatenation is also hard to read. In ModifyMarker there is even a seam where a closing quote and the following Title attribute are separate literals joined for no reason. The shape of the element only emerges after mentally stripping the escapes. A verbatim format string shows the element almost as it is stored, with three numbered slots, so I want one private FormatProperties that both writers call. AddMarker passes an empty comment, which SecurityElement.Escape returns unchanged, so its Comment attribute stays empty as now.

The reading side has its own awkwardness. The color starts as the string "0", is possibly overwritten from the attribute, and only becomes a number through int.Parse in the argument list of the MarkersListItem constructor. I move the reading into a private ParseProperties that hands back the title, the comment and an int color, sitting beside the formatter. UpdateList then says what it does: fetch position, duration and properties, parse, add the item. The null case becomes an early return after the defaults are set, which removes one level of nesting.

The obvious alternative for writing is XmlWriter, and I am deliberately not using it. Its escaping differs from SecurityElement.Escape: an apostrophe in a comment is stored as &apos; today, while XmlWriter leaves it bare inside a double-quoted attribute, and it turns line breaks into character references where the present code leaves them raw. The strings are probably saved with the user's data, so I want the stored text to be identical character for character, not merely equivalent. Keeping the same two escaping calls and changing only how the pieces are joined gives me that.

Take ModifyMarker with title "My Clip", comment "it's A & B" and color 3. The present expression yields <Properties Comment="it&apos;s A &amp; B" Title="My_x0020_Clip" Color="3"></Properties>, and the format string yields the same text, because the slots receive the same escaped comment, encoded title and number. Reading that back gives "My Clip", "it's A & B" and 3 both before and after. For a marker whose properties are null, the present code ends with two empty strings and int.Parse("0"), and the new code ends with two empty strings and 0.

Some edges need checking because string.Format is involved. A comment containing braces, such as "{0}", is safe, since only the template is scanned for slots and arguments are inserted as they are. A null comment or title still comes out as an empty attribute, because both escaping calls return null for null and formatting treats null as empty, just as concatenation does. The color is formatted under the current culture, exactly as the parameterless ToString does.

On the reading side I keep the odd cases too. A missing Color attribute still makes int.Parse throw on null, and an empty properties string still makes the reader throw, so a malformed marker fails the same way; the parse merely happens while the reader is open instead of afterwards. Being more forgiving about bad data is a separate decision. The signatures of the public methods stay put, so the timeline and clip editor models that call them need no attention.

A test should pin the exact string given to the add and modify commands, including an apostrophe, an ampersand, a quote, braces and a title with a space, since equality of parsed values would not catch a change in escaping. A second should feed UpdateList one marker with null properties and one with a full element, and compare title, comment and color. ModifyMarker should also still leave NewProperty unset when none of the three has changed; that condition is untouched.

@@ -34,28 +34,12 @@
 
 				string properties = obj_snap.GetMarkerProperty((UInt32)i, "Properties");
 
-				string title = "";
-                string comment = "";
-                string colorIdx = "0";
-                if (properties != null)
-				{
-					using (XmlReader reader = XmlReader.Create(new StringReader(properties)))
-					{
-                        // Read moves to the first node, the Properties element, so the indexers
-                        // below read its attributes.
-                        if (reader.Read())
-						{
-							// Titles are stored name-encoded, so "My Clip" is stored as
-							// My_x0020_Clip and decoded back here; the comment needs no decoding
-							// because the reader unescapes entities.
-							title = XmlConvert.DecodeName(reader["Title"]);
-							comment = reader["Comment"];
-                            colorIdx = reader["Color"];
-						}
-					}
-				}
+				string title;
+				string comment;
+				int colorIdx;
+				ParseProperties(properties, out title, out comment, out colorIdx);
 
-                markers.Add(new MarkersListItem(markers_list, title, position, duration, comment, int.Parse(colorIdx), 0, 0, null));
+				markers.Add(new MarkersListItem(markers_list, title, position, duration, comment, colorIdx, 0, 0, null));
 			}
 
 			markers_list.UpdateMarkers(markers);
@@ -76,7 +60,7 @@
 			// comment or color changed.
 			if (markerItem.Comment != newComment || markerItem.Title != newTitle || markerItem.MarkerColor != newColorIdx)
 			{
-                move.NewProperty = "<Properties Comment=\"" + SecurityElement.Escape(newComment) + "\"" + " Title=\"" + XmlConvert.EncodeLocalName(newTitle) + "\" Color=\"" + newColorIdx.ToString() + "\"></Properties>";
+				move.NewProperty = FormatProperties(newTitle, newComment, newColorIdx);
 			}
 
 			// With bCommit false the command goes out flagged Simulate.
@@ -98,11 +82,40 @@
 				PS.Commands.IObjectAddMarkerCommand move = api_cmd_reg.CreateCommand<PS.Commands.IObjectAddMarkerCommand>();
 				move.Position = position;
 				move.Duration = duration;
-				move.Property = "<Properties Comment=\"\" Title=\"" + XmlConvert.EncodeLocalName(title) + "\" Color=\"" + color_idx.ToString() + "\"></Properties>";
+				move.Property = FormatProperties(title, "", color_idx);
 				move.SetObject(obj_snap.ObjectId);
 
 				if (move.CanDo() && cmd_seq.TryLockContext(move, 0))
 					cmd_seq.Execute(move);
+			}
+		}
+
+		// Titles are stored name-encoded, so "My Clip" is stored as My_x0020_Clip; comments are
+		// only entity-escaped. ParseProperties is the reverse of this.
+		private static string FormatProperties(string title, string comment, int colorIdx)
+		{
+			return string.Format(@"<Properties Comment=""{0}"" Title=""{1}"" Color=""{2}""></Properties>",
+				SecurityElement.Escape(comment), XmlConvert.EncodeLocalName(title), colorIdx);
+		}
+
+		private static void ParseProperties(string properties, out string title, out string comment, out int colorIdx)
+		{
+			title = "";
+			comment = "";
+			colorIdx = 0;
+			if (properties == null)
+				return;
+
+			using (XmlReader reader = XmlReader.Create(new StringReader(properties)))
+			{
+				// Read moves to the first node, the Properties element, so the indexers below
+				// read its attributes. The reader unescapes the comment's entities itself.
+				if (reader.Read())
+				{
+					title = XmlConvert.DecodeName(reader["Title"]);
+					comment = reader["Comment"];
+					colorIdx = int.Parse(reader["Color"]);
+				}
 			}
 		}
 
